The integer prompt result only accepts a boxed Int32 when its value is set. Any other numeric box makes the store throw InvalidCastException, even when the number is a perfectly good integer. That happens when the input path delivers a short, a long, or a whole-number double or decimal. A prompt that read "7" can then fail for a reason unrelated to what the user typed.

The result should accept any built-in numeric type whose value is a whole number within the Int32 range. Fractions should be refused with a message that names the offending value and its type, and out-of-range numbers should raise an overflow. Null and non-numeric values should fail as they do now, and a rejected value must never change the stored integer.

SetValue is the one place where this result receives its number after construction. Today it takes the monitor on the instance and unboxes the argument with a plain (int) cast. The comment beside that cast says it plainly: the caller must pass a boxed Int32, and a boxed long, short or null throws and leaves m_value unchanged. Unboxing in .NET is type-exact. A boxed short holding 5 cannot be unboxed as int even though 5 fits trivially. The same goes for a boxed long holding 5 and a boxed double holding 5.0. Each of them throws InvalidCastException.

That strictness does not fit what the class represents. The result of an integer prompt is a number the user typed. Whatever layer fills it in, probably the base PromptResult machinery or the options object, may produce that number in a wider or narrower type than Int32. When it does, the failure says nothing about the input and only reflects the CLR box the value arrived in. Higher up, callers read result.Value and expect, for example, 7. Whether the 7 travelled as an int or a long should not matter to them.

What I want is a conversion step that accepts every built-in integral type and the three floating or decimal types, under two rules. The number must be whole, and it must fit in Int32. Everything else keeps today's behaviour. Null still throws NullReferenceException from the unboxing cast. Strings, booleans and other objects still throw InvalidCastException from that same cast. I keep the fallback as the literal (int) value expression rather than writing new exceptions for those cases. The existing unboxing rules then decide them exactly as before, and I avoid quietly turning this into a null guard.

For the integral types the rules are simple. SByte, Byte, Int16 and UInt16 always fit, so an implicit widening return is enough. UInt32, Int64 and UInt64 can exceed Int32, so I cast inside checked(...). An out-of-range value then throws OverflowException instead of wrapping. Wrapping would be the worst outcome here: a boxed long of 4294967303 would silently become 7 under an unchecked cast. With checked, a boxed long of 7 now stores 7, where today it throws InvalidCastException. A boxed long of 3000000000 throws OverflowException. A boxed uint of 4294967295 also throws OverflowException.

Double and Single need the whole-number test first. I widen Single to double, which is exact, and pass both to one helper. That helper refuses NaN and any value whose Math.Floor differs from itself, then casts with checked. Infinity passes the floor test, because the floor of infinity is infinity, and then fails the checked cast with OverflowException. That is the right category, since the problem is range rather than fraction. A boxed double of 7.0 stores 7. A boxed double of 2.5 throws InvalidCastException with the message "Cannot store 2.5 of type System.Double as an integer prompt value because it is not a whole number." A boxed double of 1e12 throws OverflowException.

Decimal gets its own branch because it has its own truncation and conversion rules. Decimal.Truncate(number) != number detects a fraction. Decimal equality ignores scale, so 7.0m compares equal to its truncation 7 and is accepted. The explicit decimal-to-int conversion always range-checks and throws OverflowException on its own, so it needs no checked wrapper. I note that in a short comment so nobody adds one thinking it was forgotten. A boxed -0.5m is refused as not whole, because its truncation is 0, and 2147483648m overflows.

I considered rounding fractions to the nearest integer instead of refusing them. That would make 2.5 quietly become 2 or 3 depending on the rounding mode. An integer prompt that silently drops part of a number is worse than one that complains. The prompt exists to guarantee an integer the user actually meant, so refusal is the honest choice.

For the refusal I use InvalidCastException, not ArgumentException or a new exception type. That is the exception SetValue throws today for every non-null value it cannot store. Anything upstream that already catches InvalidCastException around this call therefore keeps working for the new rejection case. The message is built once in a small factory and formatted with CultureInfo.InvariantCulture. The text then reads the same on every machine, and 2.5 is never shown as "2,5" on a system that uses a decimal comma. That requires importing System.Globalization, which the file does not have yet. The message template sits as a private constant next to m_value, so the wording lives in one place.

A subtler point is where the conversion runs relative to the lock. Today the cast happens inside Monitor.Enter/Exit. If it throws, the finally releases the monitor and m_value keeps its old value, because the assignment never runs. I move the conversion in front of Monitor.Enter. It touches only the argument and no instance state, so it needs no lock. The lock then guards just the assignment of an already-validated int. The guarantee the old comment made, that a rejected value leaves m_value unchanged, still holds, now for the new exception kinds as well. I rewrite that comment, because it currently states that a boxed long or short throws, which will no longer be true.

The HandleProcessCorruptedStateExceptions attribute stays on SetValue, and the method stays internal, sealed and override, so its signature towards the base class is untouched. The constructors still take an int directly and do not go through the conversion. The PromptIntegerOptions path that builds a result with new PromptIntegerResult(status, KeywordOf(status), value), and the Editor cast of options.DoIt() to PromptIntegerResult, are therefore unaffected. ToString and the Value getter do not change either. The region headers that count members get bumped so the Methods count reflects the three new private helpers, and the Fields count reflects the constant.

The new helpers are private static. They read no instance state and should not be reachable from elsewhere in the assembly. The conversion is specific to this result type rather than a shared utility, and keeping it private avoids creating a second entry point that other prompt results might start depending on.

A test should pin down the matrix. Boxed int, short, byte, long and ulong values that fit, such as 7, must store 7. Whole-valued double, float and decimal values, such as 7.0, 7.0f and 7.0m, must store 7. Fractional values such as 2.5 and 2.5m must throw InvalidCastException, and m_value must keep its earlier value, which is observable through Value. Out-of-range values such as (long)int.MaxValue + 1, uint.MaxValue, 1e12 and double.PositiveInfinity must throw OverflowException. Null must still throw NullReferenceException, and a boxed string must still throw InvalidCastException.

Since SetValue is internal, the tests probably need InternalsVisibleTo or have to go through whatever public path ends up calling it. Whoever writes them should check which of those the test project already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace LanlaZa.EditorInput {
     /// <summary>
     /// Represents the results from input obtained after calling getinteger method.
@@ -42,27 +43,89 @@
 
         #endregion Constructors 
 
-        #region Fields (1) 
+        #region Fields (2) 
+
+        private const string NotWholeNumberMessage="Cannot store {0} of type {1} as an integer prompt value because it is not a whole number.";
 
         private int m_value;
 
         #endregion Fields 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         // Internal Methods (1) 
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal sealed override void SetValue(object value) {
+            // Any built-in numeric box holding a whole number within the Int32 range is accepted.
+            // The conversion runs before the lock is taken, so a rejected value (null, a fraction,
+            // an out-of-range number or a non-numeric object) throws and leaves m_value unchanged.
+            int converted=ConvertToInt32(value);
             try {
                System.Threading.Monitor.Enter(this);
-               // The caller must pass a boxed Int32; a boxed long, short or null throws here and
-               // leaves m_value unchanged.
-               m_value=(int) value;
+               m_value=converted;
             }
             finally {
                System.Threading.Monitor.Exit(this);
             }
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Converts a boxed number to Int32 for <see cref="SetValue(object)" />.
+        /// </summary>
+        /// <param name="value">A boxed integral number, or a boxed Single, Double or Decimal holding a whole number.</param>
+        /// <returns>The same number as an Int32.</returns>
+        /// <exception cref="OverflowException">The number lies outside the Int32 range.</exception>
+        /// <exception cref="InvalidCastException">The number is not whole, or the value is not numeric.</exception>
+        private static int ConvertToInt32(object value) {
+            if (value is int)
+                return (int) value;
+            if (value is short)
+                return (short) value;
+            if (value is sbyte)
+                return (sbyte) value;
+            if (value is byte)
+                return (byte) value;
+            if (value is ushort)
+                return (ushort) value;
+            if (value is uint)
+                return checked((int) (uint) value);
+            if (value is long)
+                return checked((int) (long) value);
+            if (value is ulong)
+                return checked((int) (ulong) value);
+            if (value is double)
+                return ConvertWholeNumber((double) value, value);
+            if (value is float)
+                return ConvertWholeNumber((float) value, value);
+            if (value is decimal) {
+                decimal number=(decimal) value;
+                if (Decimal.Truncate(number)!=number)
+                    throw NotWholeNumber(value);
+                // The explicit decimal conversion throws OverflowException by itself.
+                return (int) number;
+            }
+            // null and every other type reach the plain unboxing cast, which throws
+            // NullReferenceException or InvalidCastException exactly as before.
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Converts a floating-point number that must be whole to Int32.
+        /// </summary>
+        private static int ConvertWholeNumber(double number, object value) {
+            if (Double.IsNaN(number) || Math.Floor(number)!=number)
+                throw NotWholeNumber(value);
+            return checked((int) number);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a number that has a fractional part.
+        /// </summary>
+        private static InvalidCastException NotWholeNumber(object value) {
+            return new InvalidCastException(String.Format(CultureInfo.InvariantCulture, NotWholeNumberMessage, value, value.GetType().FullName));
         }
 
         // Public Methods (2)
